A search today accepts the search text anywhere inside an attribute value, and callers have no say in it. Looking for pole number 12 also returns every record holding 4125 or 3.12, and within the wide default radius the wanted record is easily buried. Let a caller choose how strict a search is: text anywhere in the value, as now, text at the beginning of the value, or text equal to the whole value. Stray spaces around a stored value should not defeat the two stricter choices. Callers that choose nothing must get exactly the matches they get today.

FindString decides a match with a single test: the stored value is lowercased, the search text is lowercased, and the first has to contain the second. There is no setting that influences this. The caller can move the centre and change the radius, but the meaning of a match is fixed in that one condition.

For names and free text this is a good rule, since typing "oak" and getting "Oakwood" is what most people expect. For identifiers it is a poor one. Integer, Double and Float attributes are probably read as text and go through the same test, so a short number turns up inside longer numbers, measurements and codes that have nothing to do with it.

Take the input "12" and three stored values: "12", "128 Main" and "4125". Under the present condition all three match, because each contains the characters 1 and 2 side by side. With the strictness set to the beginning of the value, "12" and "128 Main" match and "4125" does not. With the whole value required, only "12" is left. That is the difference a user hunting for one pole or one hydrant needs.

The caller cannot easily repair this afterwards. A Result carries its matches as one MatchDescription string, with attribute names and values already joined together, so filtering the list later would mean splitting that text again, and a value that itself contains a comma or a colon would break the split. The decision belongs where the raw value is still in hand, which is the condition itself.

I considered a boolean for exact matching, and also an extra parameter on FindString. A boolean covers only two of the three useful cases and would have to be joined by a second one for prefixes, leaving a combination that means nothing. An extra parameter would sit oddly beside CurrentLat and CurrentLong, which are already set on the object before the search runs. So I add a property, MatchMode, typed by a small enum, SearchMatchMode, with Contains, StartsWith and WholeValue. It reads like the settings next to it and leaves the signature of FindString alone.

The default has to be the present behaviour. Callers construct a SearchHelper, set the coordinates and perhaps a distance, and call FindString; one existing search for "p" relies on substring matching to find its two records. Contains is the first enum member, so it is also the zero value, and the constructor sets it explicitly so that the default is stated rather than implied. None of those callers needs to change.

The comparison moves into a private helper, IsMatch, which takes the value, the trimmed input and the mode. The condition sits very deep inside nested loops, and a three-way choice there would be hard to read. In the helper the Contains case keeps the same expression as now, lowercased value containing lowercased input, and it is also the default branch of the switch. A number cast to the enum that fits no member therefore falls back to the familiar rule.

Spaces need some thought. At present only the input is trimmed and the stored value is compared as it stands, which is harmless for a substring test because surrounding spaces cannot hide a match. They do matter once the position or the length of the text counts: a value stored as "12  " would fail to equal "12", and " Oakwood" would fail to begin with "oak". Character attributes may well be padded, so the two stricter modes trim the stored value before comparing. Contains leaves it untrimmed, so today's matching is unaffected. MatchDescription is still built from the untrimmed value in every mode, so what is displayed does not shift either.

Comparison rules are the other trap. String.Contains with a string argument compares ordinally, while StartsWith with only a string argument uses the current culture, which can ignore certain characters or treat different sequences as equal. If I used the short form, a value could count as beginning with a text that it does not even contain by the other rule. I pass StringComparison.Ordinal, and the whole-value test uses ==, which is ordinal too. The stricter modes then always find a subset of what Contains finds, which is easy to explain and easy to test.

An empty or all-space input deserves a clear statement. Today it matches every value that is compared, because every string contains the empty string. The same holds for StartsWith, since every string also begins with it. Under WholeValue it matches only values that are blank after trimming. I think that is a sensible reading, and even a useful one for finding records with an unfilled attribute, so I document it rather than treat it as a special case. The present comment on FindString explains the empty input by the use of Contains and would be misleading once other modes exist, so it has to be rewritten.

FindString takes a CancellationToken, so it is probably run away from the UI thread while the user can still touch the form. If the property were read for every value, changing it halfway through would leave a list in which the first tables were searched by one rule and the rest by another. I copy the mode into a local at the start of FindString, next to the trimming of the input, and use that copy for the whole search. A change made during a search takes effect from the next call.

Neither clear nor ClearSpatialFilter should reset the mode. ClearSpatialFilter does nothing but store a radius, and a caller who widens the area is not asking for looser matching. As Results accumulates until it is cleared, two searches with different modes and no clear in between add up in one list. That is in line with how two different search texts already behave, so I leave it as it is.

One limit should be written down. WholeValue compares text, not numbers. If the table renders a Double as "12.000000", the input "12" does not equal it, although StartsWith would find it. How GetString formats floating-point attributes still has to be checked. Parsing both sides as numbers would bring in questions of tolerance and culture that go well beyond this option, so the comment on the enum member simply says that the attribute's text is what counts.

Tests should pin down the default first: a new SearchHelper reports Contains, and a substring search gives the same results as before. Then one value such as "Oakwood" with the input " oak " should match under Contains and StartsWith and fail under WholeValue, while "Red Oak" should match under Contains alone. A padded stored value should match under WholeValue, upper and lower case should make no difference in any mode, and an empty input should find only blank values under WholeValue. A record where two attributes contain the text but only one equals it is worth a case as well, because its MatchDescription should then list just the one.

@@ -1,7 +1,8 @@
 /*
  * Runs a text search over the records of a geodatabase project and collects the matches as Result
  * objects. FindString walks every database, table and record that lies within a search radius of
- * CurrentLat/CurrentLong, and compares the search text with each readable attribute value. The
+ * CurrentLat/CurrentLong, and compares the search text with each readable attribute value.
+ * MatchMode sets whether the text may occur anywhere in a value, must begin it, or must equal it. The
  * radius is held in meters but is set in feet, and ClearSpatialFilter resets it to a large
  * default. Matches are appended to the shared Results list, with one Result per table and record,
  * so callers call clear() before a fresh search.
@@ -50,6 +51,17 @@
             get { return _currentLong; }
             set { _currentLong = value; }
         }
+        /// <summary>
+        /// How strictly FindString compares the search text with a stored value. It is Contains
+        /// unless a caller sets it, and neither clear() nor ClearSpatialFilter resets it. A change
+        /// made while a search is running takes effect with the next FindString call.
+        /// </summary>
+        private SearchMatchMode _matchMode;
+        public SearchMatchMode MatchMode
+        {
+            get { return _matchMode; }
+            set { _matchMode = value; }
+        }
         #endregion
 
         #region -- CONSTRUCTORS --
@@ -63,6 +75,7 @@
             this.Project = project;
             Results = new List<Result>();
             ClearSpatialFilter();
+            MatchMode = SearchMatchMode.Contains;
         }
 
         #endregion
@@ -132,15 +145,41 @@
         }
 
         /// <summary>
+        /// Tells whether a stored value matches the search text under the given mode. Case is
+        /// ignored in every mode, because both sides are lowercased. The input is expected to be
+        /// trimmed already.
+        /// </summary>
+        private static bool IsMatch(String value, String input, SearchMatchMode mode)
+        {
+            String text = input.ToLower();
+            switch (mode)
+            {
+                // The position or length of the text counts in these two modes, so spaces around
+                // the stored value are dropped first. The comparison is ordinal, as it is in
+                // Contains, so a stricter mode never finds a value that Contains would miss.
+                case SearchMatchMode.StartsWith:
+                    return value.Trim().ToLower().StartsWith(text, StringComparison.Ordinal);
+                case SearchMatchMode.WholeValue:
+                    return value.Trim().ToLower() == text;
+                default:
+                    return value.ToLower().Contains(text);
+            }
+        }
+
+        /// <summary>
         /// Appends matches to Results and returns nothing. A cancelled token ends the search early
-        /// and keeps the matches found so far. Because values are checked with Contains, an empty
-        /// or all-space input matches every value of a readable attribute.
+        /// and keeps the matches found so far. MatchMode decides what counts as a match. An empty
+        /// or all-space input matches every value of a readable attribute in the Contains and
+        /// StartsWith modes, and only blank values in the WholeValue mode.
         /// </summary>
         public void FindString(String input, CancellationToken token)
         {
-            // Only the search text is trimmed. Stored values are compared as they are, so an input
-            // of " oak " matches "Oakwood".
+            // The search text is trimmed in every mode, so an input of " oak " matches "Oakwood".
+            // Stored values are compared as they are in the Contains mode, and IsMatch trims them
+            // in the stricter modes.
             input = input.Trim();
+            // One mode applies to the whole search, even if MatchMode is changed meanwhile.
+            SearchMatchMode mode = MatchMode;
             for (int d = 0; d < Project.NumDatabases; ++d)
             {
                 DBase dbase = Project.GetDatabase(d);
@@ -241,9 +280,10 @@
                                                     }
 
                                                     double distance = tableQuery.Distance(i);
-                                                    // Case-insensitive substring match: lowercasing both
-                                                    // sides makes "OAK" match "Oakwood".
-                                                    if (value.ToLower().Contains(input.ToLower()))
+                                                    // Case-insensitive match: "OAK" matches "Oakwood"
+                                                    // in the Contains and StartsWith modes, but not in
+                                                    // the WholeValue mode.
+                                                    if (IsMatch(value, input, mode))
                                                     {     
                                                         // A record is identified by its table's native
                                                         // pointer plus its record number. A second matching
@@ -311,6 +351,29 @@
     }
 
     /// <summary>
+    /// The ways in which SearchHelper.FindString can compare the search text with the value of an
+    /// attribute. All of them ignore case and spaces around the search text.
+    /// </summary>
+    public enum SearchMatchMode
+    {
+        /// <summary>
+        /// The text may occur anywhere in the value, so "12" matches "4125". This is the default.
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The value must begin with the text, so "12" matches "128 Main" but not "4125". Spaces
+        /// around the value are ignored.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The value must equal the text, so "12" matches only "12". Spaces around the value are
+        /// ignored. Numbers are compared by the text the table returns for them, so "12" does not
+        /// match "12.0".
+        /// </summary>
+        WholeValue
+    }
+
+    /// <summary>
     /// Holds one search match: the table name and display name, the matched "attribute : value"
     /// pairs joined by ", ", the table pointer and record number that together identify the record,
     /// and the distance from the spatial query with its formatted label.
